The buttons that switch between primary, secondary and per unit scaling do not always match the units in use. Whether a button is available depends on the voltage unit alone, and availability is refreshed only when the ampere unit changes. If voltage is already primary while current or power still uses another scaling, the primary button is disabled and the user cannot bring the rest into line with it. Each button should be disabled only when every unit it sets is already in place, and should update whenever any of those units changes.

The three scaling commands each move a whole group of units, but their conditions look at only one member of that group. The comment above the primary command says voltage and current switch to primary while the power units go to Default. Its condition nevertheless asks only whether the active MultiVolt unit differs from Primary. The secondary and per unit commands do the same with their own voltage unit. Voltage is treated as a stand-in for the whole scaling, and that holds only while all the units move together.

The refresh side makes a different shortcut. The constructor listens to the MultiAmpere definition only, on the reasoning that every command sets volt and ampere together. So the condition reads one unit and the notification comes from another. In the ordinary flow the two agree, because the command assigns both. Once they have drifted apart, neither shortcut is sound. The definitions are shared instances whose Active can be assigned from anywhere, so nothing in this class guarantees they stay aligned. Whether some other code really sets one of them alone still has to be checked, but the view model should not rest on the assumption.

Take voltage at Primary, current at Secondary and the power units at Default. Under the present lines the primary condition compares Primary with Primary and yields false, so the command that would repair the mix is disabled. The secondary and per unit conditions yield true. The user has to go to another scaling first and then come back. With the new conditions, primary is not fully in place because the ampere comparison fails, so the command is available. Secondary fails on voltage and per unit fails on everything, so all three can be chosen, which is right for a mix that matches none of them.

The opposite mix shows the refresh problem. Say voltage is Secondary, current is already Primary and power is Default, and the user picks primary. Voltage changes, but assigning Primary to the ampere definition changes nothing there, so it probably raises no notification. The only listener stays silent, and the buttons keep their earlier availability although the scaling is now fully primary. Once the voltage definition is observed as well, its change triggers the requery, and primary becomes unavailable while secondary becomes available.

I want each condition to say plainly that the command has nothing left to do. That means comparing every unit the command assigns with the value it assigns: voltage and current against Primary or Secondary with the three power units against Default, or all five against PerUnit. The power check is shared by primary and secondary, so it belongs in one place. The per unit case has to stay separate, because there the power units go to PerUnit rather than Default.

A smaller fix would be to swap the voltage comparison for an ampere one, so that condition and notification at least read the same definition. That only moves the blind spot: current at Primary with voltage at Secondary would then disable the primary command instead. Dropping the conditions altogether would keep the buttons usable, but it would lose the useful signal that a scaling is already selected. Comparing the full group keeps that signal and makes it accurate.

The notifications have to cover the same set as the conditions, otherwise a power unit that changes alone would alter the answer without anyone asking again. I therefore subscribe one handler to all five definitions, using the same weak subscription as today so these long-lived sources still do not hold the view model. The handler keeps its filter on Active, and its name should no longer mention ampere. The comments that describe voltage as the only condition and ampere as the only source would become false, so they change too.

Several notifications can now arrive during one command. While a switch to per unit is under way, voltage may already be PerUnit while the others are not, and a query at that moment finds no scaling complete. That is an accurate answer for an intermediate state. Each later change asks again, and the last unit to change leaves the conditions reading the finished set. The extra requeries are cheap comparisons, so I see no reason to add batching.

One visible consequence needs attention. If a power unit holds something other than Default while voltage and current are both secondary, the secondary command is now available, where today it is disabled. Choosing it puts the power unit back to Default, which is what that command already promises. The initial Active of the power definitions is probably Default, but I would confirm that, since otherwise the matching button starts out enabled.

Tests should pin the aligned cases first: with all units primary, the primary command cannot execute and the other two can, exactly as now. Then they should cover a mix in voltage or current, a single power unit left at PerUnit under primary voltage and current, and a change to the voltage definition alone raising CanExecuteChanged on all three commands. Because the definitions are shared instances, each test has to restore the active units afterwards.

@@ -3,7 +3,7 @@
  * per unit, and switches the active sequence state between the first two states. It also exposes
  * the active state's analog output values and the binary input and output models, and tracks which
  * state the test set is executing. The constructor builds the commands and subscribes weakly to
- * changes in the ampere unit and the test set service. Root must be set before OnInitialize, which
+ * changes in the active units and the test set service. Root must be set before OnInitialize, which
  * builds the mirrored lists and listens for ActiveState changes on the sequence. SetStateContent
  * then swaps which of the two prebuilt state lists is shown.
  */
@@ -56,7 +56,7 @@
         ToggleBinaryOutputCommand = new DelegateCommand(ToggleBinaryOutput);
         // Voltage and current switch to primary, while the power units go to Default. The whole
         // domain tree is then revalidated so every value is rechecked in the new units. The
-        // command can execute only while voltage is not already primary.
+        // command can execute while at least one of these units is not yet the one it sets.
         selectPrimaryCommand = new DelegateCommand(()=>
         {
             UnitDefinition<MultiVolt>.Instance.Active = UnitDefinition<MultiVolt>.Instance.Primary; ;
@@ -67,7 +67,7 @@
             
             CompositeTreeHelper.ValidateWithChildren(Root);
         },
-        ()=> UnitDefinition<MultiVolt>.Instance.Active != UnitDefinition<MultiVolt>.Instance.Primary);
+        ()=> !IsPrimaryScalingActive());
         
         selectSecondaryCommand = new DelegateCommand(()=>
         {
@@ -79,7 +79,7 @@
             
             CompositeTreeHelper.ValidateWithChildren(Root);
         },
-        ()=> UnitDefinition<MultiVolt>.Instance.Active != UnitDefinition<MultiVolt>.Instance.Secondary);
+        ()=> !IsSecondaryScalingActive());
         
         // Per unit differs from the other two commands: the power units also switch to PerUnit
         // instead of Default.
@@ -93,7 +93,7 @@
             
             CompositeTreeHelper.ValidateWithChildren(Root);
         },
-        ()=> UnitDefinition<MultiVolt>.Instance.Active != UnitDefinition<MultiVolt>.Instance.PerUnit);
+        ()=> !IsPerUnitScalingActive());
         
         // Both state commands index States[0] and States[1], so the sequence needs at least two
         // states. They also read Root, which must be set before the view queries CanExecute.
@@ -110,9 +110,13 @@
         ()=> Root.Sequence.ActiveState != Root.Sequence.States[1]);
         
         // Weak subscriptions keep these long-lived sources from holding this view model alive.
-        // Every unit command sets volt and ampere together, so a change to the ampere unit is
-        // enough to refresh all three commands and the title.
-        WeakEvent.PropertyChanged.Add(UnitDefinition<MultiAmpere>.Instance, MultiAmperePropertyChanged);
+        // The conditions of the unit commands read all five definitions, so each of them is
+        // observed. A unit that changes on its own then also refreshes the three commands.
+        WeakEvent.PropertyChanged.Add(UnitDefinition<MultiVolt>.Instance, ActiveUnitPropertyChanged);
+        WeakEvent.PropertyChanged.Add(UnitDefinition<MultiAmpere>.Instance, ActiveUnitPropertyChanged);
+        WeakEvent.PropertyChanged.Add(UnitDefinition<MultiWatt>.Instance, ActiveUnitPropertyChanged);
+        WeakEvent.PropertyChanged.Add(UnitDefinition<MultiVar>.Instance, ActiveUnitPropertyChanged);
+        WeakEvent.PropertyChanged.Add(UnitDefinition<MultiVA>.Instance, ActiveUnitPropertyChanged);
         WeakEvent.PropertyChanged.Add(TestSetService, TestSetServiceOnPropertyChanged);
         
         // The first title reflects whatever unit is already active when the view model is created.
@@ -251,7 +255,35 @@
         }
     }
     
-    private void MultiAmperePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    /// <summary>
+    /// A scaling counts as active only when every unit its command sets is in place. In a mixed
+    /// state none of the three is active, so each command stays available to align the units.
+    /// </summary>
+    private static bool IsPrimaryScalingActive() =>
+        UnitDefinition<MultiVolt>.Instance.Active == UnitDefinition<MultiVolt>.Instance.Primary
+        && UnitDefinition<MultiAmpere>.Instance.Active == UnitDefinition<MultiAmpere>.Instance.Primary
+        && ArePowerUnitsDefault();
+
+    private static bool IsSecondaryScalingActive() =>
+        UnitDefinition<MultiVolt>.Instance.Active == UnitDefinition<MultiVolt>.Instance.Secondary
+        && UnitDefinition<MultiAmpere>.Instance.Active == UnitDefinition<MultiAmpere>.Instance.Secondary
+        && ArePowerUnitsDefault();
+
+    // Per unit is the only scaling that expects the power units at PerUnit instead of Default.
+    private static bool IsPerUnitScalingActive() =>
+        UnitDefinition<MultiVolt>.Instance.Active == UnitDefinition<MultiVolt>.Instance.PerUnit
+        && UnitDefinition<MultiAmpere>.Instance.Active == UnitDefinition<MultiAmpere>.Instance.PerUnit
+        && UnitDefinition<MultiWatt>.Instance.Active == UnitDefinition<MultiWatt>.Instance.PerUnit
+        && UnitDefinition<MultiVar>.Instance.Active == UnitDefinition<MultiVar>.Instance.PerUnit
+        && UnitDefinition<MultiVA>.Instance.Active == UnitDefinition<MultiVA>.Instance.PerUnit;
+
+    // The primary and secondary commands both set the power units to Default.
+    private static bool ArePowerUnitsDefault() =>
+        UnitDefinition<MultiWatt>.Instance.Active == UnitDefinition<MultiWatt>.Instance.Default
+        && UnitDefinition<MultiVar>.Instance.Active == UnitDefinition<MultiVar>.Instance.Default
+        && UnitDefinition<MultiVA>.Instance.Active == UnitDefinition<MultiVA>.Instance.Default;
+
+    private void ActiveUnitPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only Active changes matter here. Other property changes on the unit definition are
         // ignored.
